When the user picks another unit, only the selected unit itself reports that it has changed. The symbol belonging to it changes too, but nothing announces that, so a label bound to UserUnitSelectedSymbol can keep showing the old symbol until something else makes it read again. UserUnitSelectedSymbol should report its own change whenever the selection moves to a unit with a different symbol, and it should already be right once the setting has been constructed. The values it returns must stay as they are, including the empty text when nothing is selected or no symbol matches. What is stored on the device must not change.

UserUnitSelectedSymbol is an expression that searches _userUnitSymbols each time somebody reads it. The answer is correct at the moment of reading, but the property has no setter and no moment at which it changes. The only notification comes from the SetProperty call in UserUnitSelected, and that call speaks for UserUnitSelected. Its action does nothing except write the device setting. A view that binds to the symbol alone therefore has no reason to read it again after the user picks another unit.

Say the units are Bar with key 1 and Psi with key 2, with the symbols "bar" and "psi" under the same keys, and the selection moves from Bar to Psi. Today a listener hears about UserUnitSelected only. Code that asks for the symbol gets "psi", while a label bound to it still shows "bar". With the new lines the same assignment also sets UserUnitSelectedSymbol from "bar" to "psi" through SetProperty, so the label hears about it by name and reads "psi".

The simplest idea is to keep the lookup on read and raise a second notification by hand from the setter. I would need a raising method on the base class for that, and these lines show only SetProperty in use, so I would be guessing at a name. Giving the symbol a backing field and a private setter uses the mechanism the class already relies on. It also means no notification is sent when two units happen to share a symbol, which is right because the displayed text does not change. The new setter passes no action. The existing call passes it by name, so the parameter is probably optional, but that has to be checked against the base class when this is compiled.

Storing the symbol makes the constructor order matter. At present the selection is assigned first and the symbols are added to the list afterwards, which is harmless while the lookup waits for a read. Once the lookup runs during the assignment, that order would search an empty list, and the symbol for the stored unit would be empty until the user chose something else. The symbols therefore have to be loaded before the selection is assigned. If the stored name matches no unit, the selection is null, as it was before the assignment, so SetProperty probably sees no change and runs no action. The backing field starts as string.Empty to cover that case, which is also what a read returns today.

Inside the action I update the symbol before writing the setting. The write can fail, and it certainly does for null, because value.Value is dereferenced there. Take a selection of Psi that is then set to null: today the action throws at value.Value, and a later read of the symbol gives empty text because the selection is already null by then. With the symbol updated first, the lookup returns empty text for null, and then the same exception comes from the same expression. Writing first would leave "psi" behind in that case. I am leaving the exception alone, since clearing the stored unit is a separate question.

The lookup moves into a small private method that takes the unit as an argument, so it works on the value being assigned. It keeps the first match by Key and the fallback to string.Empty. One subtlety is the order between the action and the notification for UserUnitSelected, which the base class decides. If the notification comes first, a listener on the selection that reads the symbol at that instant sees the previous one, but the symbol's own notification follows straight after, so bound views still end up correct.

A test should subscribe to property changes, move between two units with different symbols, and expect UserUnitSelectedSymbol to be announced with the new value readable. Others should check that the symbol is filled right after construction from a stored name, that it is empty for an unknown stored name or a unit without a symbol, and that the value handed to WriteDeviceSetting is still the selected unit's Value under the same key.

@@ -1,8 +1,8 @@
 /*
  * Holds the user's chosen unit. It is loaded at construction from a device setting and written
  * back through the same setting key whenever the selection is set. The available units and their
- * symbols come from the data repository. The symbol for the current selection is looked up on each
- * read.
+ * symbols come from the data repository. The symbol for the current selection is looked up when the
+ * selection changes and is held in its own property, so that bindings to it learn of the change.
  */
 namespace FenveZa.GuidedSetup.Shared.Settings.UserUnit
 {
@@ -23,6 +23,7 @@
         private readonly string _userUnitSelectedSetting = "80038808-9A4A-4EA5-8301-53BC572FD214";
         private readonly List<NullableKeyValuePair<long, string>> _userUnitSymbols = new List<NullableKeyValuePair<long, string>>();
         private NullableKeyValuePair<long, string> _userUnitSelected;
+        private string _userUnitSelectedSymbol = string.Empty;
 
         public UserUnitSetting(
             ISettingsProvider settingsProvider,
@@ -35,13 +36,15 @@
                 .ReadDeviceSetting(this._userUnitSelectedSetting, UserUnitType.Bar.ToString());
 
             this.UserUnits = dataRepository.UserUnits;
+
+            // Must be filled before the selection is set, because the setter looks up the symbol.
+            this._userUnitSymbols.AddRange(dataRepository.UserUnitSymbols);
+
             // Goes through the property setter. The match compares each unit's Value as text,
             // ignoring case. The selection stays null when nothing matches, and SingleOrDefault
             // throws if more than one unit matches.
             this.UserUnitSelected = this.UserUnits.SingleOrDefault(
                 x => string.Equals(x.Value.ToString(), userUnitSelectedSetting, StringComparison.InvariantCultureIgnoreCase));
-
-            this._userUnitSymbols.AddRange(dataRepository.UserUnitSymbols);
         }
 
         public IEnumerable<NullableKeyValuePair<long, string>> UserUnits { get; }
@@ -52,12 +55,32 @@
             set => this.SetProperty(
                 ref this._userUnitSelected,
                 value,
-                action: () => this._settingsProvider.WriteDeviceSetting(this._userUnitSelectedSetting, value.Value));
+                action: () =>
+                {
+                    // The symbol goes first, so that it fits the selection even if the write fails.
+                    this.UserUnitSelectedSymbol = this.FindSymbol(value);
+                    this._settingsProvider.WriteDeviceSetting(this._userUnitSelectedSetting, value.Value);
+                });
         }
 
         /// <summary>
+        /// Follows the selected unit and reports its own changes.
         /// Empty when nothing is selected or when no symbol shares the selected unit's Key.
         /// </summary>
-        public string UserUnitSelectedSymbol => this._userUnitSymbols.FirstOrDefault(u => this.UserUnitSelected != null && Equals(u.Key, this.UserUnitSelected.Key))?.Value ?? string.Empty;
+        public string UserUnitSelectedSymbol
+        {
+            get => this._userUnitSelectedSymbol;
+            private set => this.SetProperty(ref this._userUnitSelectedSymbol, value);
+        }
+
+        private string FindSymbol(NullableKeyValuePair<long, string> unit)
+        {
+            if (unit == null)
+            {
+                return string.Empty;
+            }
+
+            return this._userUnitSymbols.FirstOrDefault(u => Equals(u.Key, unit.Key))?.Value ?? string.Empty;
+        }
     }
 }
